The lexicon's part-of-speech and group values are bare numbers scattered through the code: 1, 256 and 4096 for noun, verb and superlative, and 16384 for subject words. The values are also repeated in a comment that has to be kept in step by hand. `checkPartOfSpeech` spells out the same test-and-add step three times. This makes the flags easy to mistype and hard to read next to the parser that decodes them. The lookups should state each flag once, by name, and read simply. Every word must get exactly the same numbers it gets today.

Today `checkForGroup` returns `1 << i` for a word found in topic group i. For a subject word it falls through to a literal `16384`, and otherwise it returns 0. `checkPartOfSpeech` builds its answer in a `retVal` accumulator. It uses three `if` statements, each calling `inList` and adding a literal: 1 for a noun, 256 for a verb and 4096 for a superlative. A word counts as a noun if it is in `nounWords` or has any group value above 0. The only thing that ties these numbers to their meaning is the comment above the method, which repeats them. The bot code that calls `checkPartOfSpeech` and `checkForGroup` probably tests the same bit values, so a wrong digit here would quietly misclassify words.

My plan is to give each value a name once, next to the word lists it belongs with. These are `nounFlag`, `verbFlag` and `superlativeFlag` for the part-of-speech bits, and `subjectGroup` for the subject value. I keep them as `const int` fields with camelCase names, because every member in this class is camelCase. The values stay exactly 1, 256, 4096 and 16384. The 16384 is well clear of the largest topic value. There are twelve topic groups, so the highest is `1 << 11`, and the subject value cannot collide with any of them.

The repeated pattern "if the word is in this list, contribute this flag, else nothing" becomes a small private helper, `flagFor( list, word, flag )`, built on the existing `inList`. With it, the subject branch of `checkForGroup` collapses into a single return. Its else-value of 0 is exactly what the old trailing `return( 0 )` gave, so the two lines become one. `checkPartOfSpeech` becomes a sum of three terms, with no accumulator and no chain of `if`s. The noun term stays a conditional over `inList( nounWords, word ) || checkForGroup( word ) > 0`. It is written in the same order, so the noun list is still checked first and the group scan is still skipped when the noun list matches.

I also considered splitting each word list into an array once instead of on every `inList` call. That would change how lookups are stored and when work happens, not just how the logic reads, so I leave it out. The task is only to name the values and remove the repeated test-and-add.

The method comment above `checkPartOfSpeech` currently lists the raw numbers. I rewrite it to name the flags and keep their values in parentheses, so the documented meaning does not change. The comment on `topicWords` that describes the `1 << i` rule stays true, because the topic loop is untouched. `checkForGroup` and `checkPartOfSpeech` are public, and their names, signatures and results must not change. The new helper and the constants are private or const inside the class, so nothing outside depends on them.

Some examples. "dog" has no group, is in `nounWords` and is in no other list, so it gives 1 both before and after. "love" is in the love group at index 8, so `checkForGroup` gives 256 before and after. Its part of speech is noun (through the group) plus verb, which is 257 in both versions. "problems" gives 16384 from `checkForGroup` both ways, because `flagFor` returns `subjectGroup` for it, and its part of speech is 1. "worry" is not in any topic group or in `subjectWords`, which holds only "worries". It gives 0 from `checkForGroup` and 256 from `checkPartOfSpeech`, unchanged. "nobody" is also in `nounWords`? It is not; it is only a superlative, so it gives 4096. An unknown word gives 0 from both methods.

A test should pin these values down for words in every list and one word in none. It should also cover a word in two lists, such as "love", and a word that is a noun only through its group, such as "boss" (1). This shows the sum matches the old accumulator bit for bit.

@@ -33,10 +33,24 @@
         // Superlatives and absolutes
         string superlativeWords = "best worst most least greatest biggest smallest hardest always never forever everything nothing everyone everybody nobody";
 
+        // Part-of-speech flags that checkPartOfSpeech adds together
+        const int nounFlag = 1;
+        const int verbFlag = 256;
+        const int superlativeFlag = 4096;
+
+        // Group value of a subject word, above every topic group's value
+        const int subjectGroup = 16384;
+
         // Is the word one of the list's words?
         private bool inList( string list, string word )
         {
             return( Array.IndexOf( list.Split( ' ' ), word ) >= 0 );
+        }
+
+        // The flag if the word is one of the list's words, otherwise 0
+        private int flagFor( string list, string word, int flag )
+        {
+            return( inList( list, word ) ? flag : 0 );
         }
 
         // The value of the word's group, 0 for a word in no group
@@ -46,18 +60,14 @@
             {
                 if( inList( topicWords[ i ], word ) ) return( 1 << i );
             }
-            if( inList( subjectWords, word ) ) return( 16384 );
-            return( 0 );
+            return( flagFor( subjectWords, word, subjectGroup ) );
         }
 
-        // The word's part of speech: 1 noun, 256 verb, 4096 superlative, 0 unknown
+        // The word's part of speech: nounFlag (1), verbFlag (256) and superlativeFlag (4096) added together, 0 unknown
         public int checkPartOfSpeech( string word )
         {
-            int retVal = 0;
-            if( inList( nounWords, word ) || checkForGroup( word ) > 0 ) retVal += 1;
-            if( inList( verbWords, word ) ) retVal += 256;
-            if( inList( superlativeWords, word ) ) retVal += 4096;
-            return( retVal );
+            int noun = ( inList( nounWords, word ) || checkForGroup( word ) > 0 ) ? nounFlag : 0;
+            return( noun + flagFor( verbWords, word, verbFlag ) + flagFor( superlativeWords, word, superlativeFlag ) );
         }
     }
 }
